A column's visibility can change without anyone touching its menu item, for example when saved column state is loaded through Deserialize. The checkable menu item only learns the visibility once, when it is created, so it can end up showing the opposite of what the table shows. Clicking it then appears to do nothing, and a second click is needed. Nothing outside the class is told when visibility changes either. The menu check mark should always match the column's visibility, and listeners should be notified whenever visibility actually changes.

Right now the IsVisible setter stores the new value in CachedIsVisible. It rewrites Width from CachedWidth, or to 0, behind the IsSettingVisibility flag. It then raises PropertyChanged for Width on every call. It never raises anything for IsVisible. AsMenuItem builds a checkable item with IsChecked = IsVisible, hooks Checked and Unchecked to MenuItemChecked and MenuItemUnchecked, and hands it back. After that the class holds no reference to the item. The link only runs one way: the menu can change the column, but the column cannot change the menu.

That matters because IsVisible is set from more places than the menu. Deserialize sets it from the third comma part, and it is public, so any other code can set it too. Take a column that is hidden when its menu is built, so the item shows unchecked. Then Deserialize("120,3,True") runs. CachedWidth becomes 120, DisplayIndex 3, and IsVisible true, so Width becomes the larger of MinWidth and 120. The column is on screen, but its item is still unchecked. The user's first click checks the item, which calls IsVisible = true again and changes nothing they can see. Only the second click, which unchecks it, hides the column.

The wanted behaviour is simple. Whenever CachedIsVisible actually flips, the item handed out by AsMenuItem should flip with it, and INotifyPropertyChanged listeners should hear an IsVisible change. The class already implements INotifyPropertyChanged and already raises Width through it. So raising IsVisible through the same event is the natural channel, and it needs no new API.

For the menu, I could have each menu item subscribe to PropertyChanged and set its own IsChecked in a lambda. But that makes every item ever created reachable from the column forever. The menu is probably rebuilt each time it opens, so handlers would pile up. Instead I keep one private field, VisibilityMenuItem, that remembers the most recent item from AsMenuItem. A small SyncMenuItem method sets its IsChecked when it differs from CachedIsVisible. This holds one reference at most and replaces it on the next call. I deliberately do not detach the Checked and Unchecked handlers from an older item. Older items keep toggling the column exactly as they do today, so no caller that still holds one sees different behaviour. Only the newest one has its check mark kept in step.

The setter compares the incoming value with CachedIsVisible before storing it and keeps that result in a local. The Width logic and the unconditional Width notification stay as they are, so existing Width listeners see no difference. After IsSettingVisibility is set back to false, and only if the value really changed, the setter calls SyncMenuItem and raises PropertyChanged for IsVisible. Putting this after the flag is cleared matters, because syncing the item can re-enter the setter.

That re-entry is the edge case I have to trace. When SyncMenuItem sets IsChecked, the item raises Checked or Unchecked, which calls IsVisible = true or false. By then CachedIsVisible already holds that value, so the nested call sees no change. It rewrites Width to the same value and raises a Width notification. It skips both SyncMenuItem and the IsVisible notification, so the recursion stops after one level. The nested call sets and clears IsSettingVisibility by itself, which is harmless because the outer call has already cleared it. A user click goes the other way. The item is already in the clicked state when MenuItemChecked runs, so the IsChecked comparison in SyncMenuItem finds nothing to do.

With the new code, the same sequence behaves as expected. The column is hidden and the item unchecked. Deserialize("120,3,True") sets IsVisible true, which is a change. The item becomes checked and listeners receive IsVisible. One click now unchecks the item and hides the column, with Width going to 0 and CachedWidth staying 120. Setting IsVisible = false on a column that is already hidden still writes Width 0 and raises Width, as before. It raises no IsVisible notification and does not touch the menu.

Construction needs a look. CachedIsVisible starts false, so a constructor call with isVisible true counts as a change. It raises IsVisible with no subscribers yet, and SyncMenuItem finds VisibilityMenuItem null and does nothing. The copy constructor does not copy the source's menu item. A copy must get its own from AsMenuItem, or toggling the copy would move the original's check mark. MediaTableColumnsSettings makes such copies to keep defaults, which makes this separation more important. I note that in the copy constructor's comment.

Deserialize only reaches IsVisible after the width and index parts parse. If components[2] fails to parse, IsVisible is never assigned, so neither the menu nor listeners are touched. That matches the existing rule that already-assigned parts keep their new values. If the visibility part parses to the value the column already had, nothing visibility-related is raised. The serialized format "width,index,visible" does not change at all.

AsMenuItem still returns null for a null or empty Title and leaves VisibilityMenuItem alone in that case. The item it does build starts with IsChecked = IsVisible before its handlers are attached. So storing it in the field after the handlers are wired is enough; no initial sync is needed.

Besides the setter, the field, AsMenuItem and the new helper, several comments have to be updated. The file header says only that the menu item toggles visibility, and it should now say the item is also kept in step. The Deserialize summary should mention that a visibility change reaches the menu and listeners. The copy constructor's comment should explain why the item is not copied. The existing comment about Width being notified on every visibility set stays true, and I leave it.

A test should pin down a few things. First, after AsMenuItem, setting IsVisible to the opposite value flips the returned item's IsChecked. Second, Deserialize with a different visibility part does the same. Third, PropertyChanged carries IsVisible exactly once per real change and never for a repeated value. Fourth, clicking the item, or setting IsChecked, still toggles IsVisible without looping. Finally, after a second AsMenuItem call, only the new item follows IsVisible, while the old item can still toggle the column.

@@ -4,7 +4,8 @@
  * The IsVisible setter rewrites Width from the remembered value while a flag stops that write from
  * being taken as a resize. DidChangeDependencyProperty records other Width changes as the
  * remembered value. The state round-trips through a three-part comma string, and a checkable menu
- * item toggles visibility.
+ * item toggles visibility. The most recent menu item is also checked or unchecked to match when
+ * visibility changes from anywhere else, such as Deserialize, and listeners are told of IsVisible.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,12 @@
         private double CachedWidth;
         private bool CachedIsVisible;
 
+        /// <summary>
+        /// The checkable menu item most recently handed out by AsMenuItem, or null. The IsVisible
+        /// setter keeps its check mark in step when visibility changes without a click on it.
+        /// </summary>
+        private MenuItem VisibilityMenuItem;
+
         public string Title { get; }
         public int DisplayIndex { get; set; }
         public double MaxWidth { get; }
@@ -34,6 +41,7 @@
             get { return CachedIsVisible; }
             set
             {
+                bool changed = CachedIsVisible != value;
                 // This flag makes DidChangeDependencyProperty ignore the Width writes below, so
                 // CachedWidth keeps the width to return to.
                 IsSettingVisibility = true;
@@ -53,6 +61,15 @@
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Width)));
 
                 IsSettingVisibility = false;
+
+                // Only a real change moves the menu's check mark and is reported as IsVisible.
+                // Syncing the menu item can re-enter this setter through its Checked or Unchecked
+                // handler, but by then the value matches and the nested call stops here.
+                if (changed)
+                {
+                    SyncMenuItem();
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsVisible)));
+                }
             }
         }
 
@@ -95,7 +112,8 @@
             Width = columnDefinition.Width;
             CachedWidth = columnDefinition.CachedWidth;
             // IsVisible is copied after CachedWidth, so its setter rebuilds the copy's Width from
-            // the copied remembered width.
+            // the copied remembered width. The source's menu item is not carried over: the copy
+            // gets its own from AsMenuItem, so toggling one never moves the other's check mark.
             IsVisible = columnDefinition.IsVisible;
             MinWidth = columnDefinition.MinWidth;
             MaxWidth = columnDefinition.MaxWidth;
@@ -136,6 +154,10 @@
                 // column directly.
                 menuItem.Checked += MenuItemChecked;
                 menuItem.Unchecked += MenuItemUnchecked;
+
+                // The newest item is the one kept in step with IsVisible. Older items still
+                // toggle the column, but their check marks are no longer updated.
+                VisibilityMenuItem = menuItem;
                 return menuItem;
             }
             return null;
@@ -149,6 +171,19 @@
         private void MenuItemChecked(object sender, RoutedEventArgs e)
         {
             IsVisible = true;
+        }
+
+        /// <summary>
+        /// Checks or unchecks the most recent menu item so it matches CachedIsVisible. Does
+        /// nothing when no menu item was handed out or when it already matches.
+        /// </summary>
+        private void SyncMenuItem()
+        {
+            var menuItem = VisibilityMenuItem;
+            if (menuItem != null && menuItem.IsChecked != CachedIsVisible)
+            {
+                menuItem.IsChecked = CachedIsVisible;
+            }
         }
 
         [DP]
@@ -180,7 +215,8 @@
         /// Reverses Serialized. Null, or a part count other than three, returns false and changes
         /// nothing. CachedWidth is set before IsVisible so the setter rebuilds Width from the
         /// restored value. If a later part fails to parse, the parts already assigned keep their
-        /// new values and false is returned.
+        /// new values and false is returned. When the visibility part changes IsVisible, the most
+        /// recent menu item is checked or unchecked to match and listeners hear of IsVisible.
         /// </summary>
         public bool Deserialize(string serialized)
         {
